The quality picker fills its list one row at a time. Each quality goes through its own full copy of the row-building code in four near-identical branches, and each row is handed to the ListView separately. Videos can carry many qualities, so the dialog does more work per row than it needs to before it can appear, and the four copies are easy to let drift apart.

The list should be filled in a single batch. Every row, its group, its preselection, the row order and the index the dialog returns must stay exactly as they are today.

Today populateListview runs a switch on quality.DefaultContainer for every entry in Video.VideoQualityCollection. The four cases are almost textually identical. Each builds a ListViewItem from VideoResolution plus the optional " (HD)" and " (3D)" suffixes, adds seven sub-items, compares the quality against Video.VideoQuality, and calls lvQualities.Items.Add on its own. The only difference between the cases is the ListViewGroup passed to the constructor. The groups themselves go into lvQualities.Groups through AddRange before the loop starts.

The cost here is the per-row insertion. Every Items.Add goes through the ListView's insert path for one item. Once the control's handle exists, that means one native insert and one layout pass per row. populateListview is called from ShowDialog before base.ShowDialog, so the handle is probably not created yet at that point. Even so, each row is still taken through the collection separately, and there is nothing that suspends redrawing if the list ever gets filled while the handle is live. Video.VideoQuality is also read once per row inside the comparison, although its value does not change during the loop. The four copies mean any tweak to the row layout has to be made four times, which is how such copies usually end up disagreeing.

I want one pass over the collection that only decides which group a quality belongs to, then builds the row once, collects it into a List<ListViewItem>, and hands all rows to the ListView in a single Items.AddRange between BeginUpdate and EndUpdate. System.Collections.Generic is already imported, so no new using is needed.

One alternative is a Dictionary from container name to group. That would also remove the switch, but it allocates and hashes for a fixed set of four strings, and it does not make the reading any clearer. A small switch that assigns a local ListViewGroup and uses continue in a default branch is cheaper and stays close to the present shape. Continue inside a switch inside a foreach applies to the loop, so a quality whose DefaultContainer matches none of the four cases simply gets no row, as it does today. The default branch also keeps the compiler's definite-assignment check happy, because every path that reaches the row-building code has assigned the group.

I considered ListViewItem.SubItems.AddRange(string[]) to build the seven columns in one call, but I am not taking it. That overload skips null entries, so a quality with, say, a null VideoProfile or AudioEncoding would end up with fewer sub-items and columns would shift. The individual SubItems.Add calls keep one sub-item per column regardless. They stay in the designer's order: size, resolution, audio encoding, audio bitrate, video encoding, video bitrate, video profile.

Group registration moves to the end, into the same BeginUpdate block. Groups.AddRange comes first and Items.AddRange second, so every group is already part of the ListView when its rows arrive, the same ordering the method has now. The groups are still added in the order webm, mp4, flv, _3gp, which is the order they are shown in. The comment above the group constructors says they appear in the order they are added "here", and that would become misleading, so I reword it to say where and in what order they are added. EndUpdate sits in a finally, so the ListView does not stay frozen if anything in the batch throws.

Selection has to behave as before. The current code sets Selected = true on the item before it is added, and keeps the last match in the local selectedItem. I keep exactly that. The flag is set on the detached item, the item is remembered, and it reaches the ListView through AddRange instead of Add. Both routes end in the same insert logic, so the selected state should carry over in the same way, but this still has to be checked against a preselected row. If several qualities compare equal to the current one, each is still marked Selected and the last one is returned, which is what the existing comment promises. I move that comment next to the single comparison.

The comparison itself becomes quality == currentQuality. currentQuality is a local that reads Video.VideoQuality once before the loop. The operands are the same objects the old expression compared, so whatever == means for YoutubeVideoQuality, whether reference equality or an overload, the result is unchanged. Video.VideoQuality is probably a plain property with no side effects, so reading it once instead of per row changes nothing observable.

Take a collection of three qualities: a WebM 360p, an MP4 720p with IsHD set that is also Video.VideoQuality, and one whose DefaultContainer is "MKV". Today the loop adds "360p" to the WebM group as row 0, adds "720p (HD)" to the MP4 group as row 1 marked selected, and skips the MKV entry. It returns the MP4 row. With the new lines the same two rows are built, collected in the same order, and added as rows 0 and 1, with row 1 selected. The MKV entry hits the default branch and is skipped, and the MP4 row is returned. If the user presses OK, btnOK_Click stores SelectedIndices[0], which is 1 in both cases, and ShowDialog returns 1.

Now suppose the current quality is a 3GP entry listed before a WebM entry in the collection. Row order is still collection order, not group order. The 3GP row is index 0 and the WebM row is index 1, even though the WebM group is drawn first. That holds under both versions, because AddRange inserts the array in list order just as successive Add calls did. The comment in ShowDialog about the index counting rows in the order they were added, minus qualities matching none of the four cases, therefore stays accurate.

Nothing outside populateListview needs to change. The ShowDialog(owner, video) signature, the -1 on any non-OK close, the OnLoad scroll through EnsureVisible and the button handlers stay as they are. The caller that opens the dialog and uses the returned index keeps getting the same number for the same click. The test that opens the form and clicks Cancel still gets -1 and touches none of this. The local selectedItem still shadows the field of the same name, as before, and the field is still assigned from the return value in ShowDialog.

An empty collection gives an empty list. BeginUpdate and EndUpdate still run, both AddRange calls add the four groups and no rows, and null is returned, so OnLoad skips EnsureVisible. A collection where nothing matches Video.VideoQuality also returns null. Every row is added unselected, and OK does nothing until the user picks one, as before.

A test should pin down the visible contract, not the batching. For a fixed collection, the row count, each row's text including the HD and 3D suffixes, each row's group, and exactly eight columns per row should match what the old code produced. That includes a quality with a null field, so a skipped column would be caught. The preselected row should be the last matching quality and should be the one returned by populateListview. A quality with an unknown container must produce no row. Pressing OK on a given row must return its position in add order, not its position in the collection.

I also want the test to cover an item whose quality equals the current quality but sits in a later group than earlier rows. That confirms selection and index survive the move from Add to AddRange.

@@ -74,99 +74,78 @@
 
         private ListViewItem populateListview()
         {
-            // One group per known container, and the groups appear in the order they are added
-            // here.
+            // One group per known container. They are added to the list together with the rows at
+            // the end, in this order, and the groups appear in that order.
             ListViewGroup webm = new ListViewGroup("WebM");
             ListViewGroup mp4 = new ListViewGroup("MP4");
             ListViewGroup flv = new ListViewGroup("FLV");
             ListViewGroup _3gp = new ListViewGroup("3GP");
-            this.lvQualities.Groups.AddRange(new ListViewGroup[] { webm, mp4, flv, _3gp});
 
             ListViewItem selectedItem = null;
+            // Read once, since every row is compared against it.
+            YoutubeVideoQuality currentQuality = Video.VideoQuality;
+            // Rows are collected here and handed to the ListView in one batch at the end.
+            List<ListViewItem> items = new List<ListViewItem>();
 
             foreach (YoutubeVideoQuality quality in Video.VideoQualityCollection)
             {
-                // The four cases differ only in the group each row joins. The first column is
-                // VideoResolution, followed by " (HD)" and/or " (3D)" when those flags are set.
-                // The sub-items must follow the designer's column order: size, resolution, audio
-                // encoding, audio bitrate, video encoding, video bitrate, video profile.
+                // The four cases only pick the group the row joins, and a quality whose
+                // DefaultContainer matches none of them gets no row.
+                ListViewGroup group;
                 switch (quality.DefaultContainer)
                 {
                     case "WebM":
-                        ListViewItem webmItem = new ListViewItem(quality.VideoResolution + (quality.IsHD ? " (HD)" : "") + (quality.Is3D ? " (3D)" : "") , webm);
-                        webmItem.SubItems.Add(Functions.sizeToString(quality.Size));
-                        webmItem.SubItems.Add(quality.Resolution);
-                        webmItem.SubItems.Add(quality.AudioEncoding);
-                        webmItem.SubItems.Add(quality.AudioBitrateString);
-                        webmItem.SubItems.Add(quality.VideoEncoding);
-                        webmItem.SubItems.Add(quality.VideoBitrate);
-                        webmItem.SubItems.Add(quality.VideoProfile);
-
-                        // The row whose quality == Video.VideoQuality is marked selected and
-                        // remembered, and if several match, the last one is returned.
-                        if (quality == Video.VideoQuality)
-                        {
-                            selectedItem = webmItem;
-                            webmItem.Selected = true;
-                        }
-
-                        lvQualities.Items.Add(webmItem);
+                        group = webm;
                         break;
                     case "MP4":
-                        ListViewItem mp4Item = new ListViewItem(quality.VideoResolution + (quality.IsHD ? " (HD)" : "") + (quality.Is3D ? " (3D)" : ""), mp4);
-                        mp4Item.SubItems.Add(Functions.sizeToString(quality.Size));
-                        mp4Item.SubItems.Add(quality.Resolution);
-                        mp4Item.SubItems.Add(quality.AudioEncoding);
-                        mp4Item.SubItems.Add(quality.AudioBitrateString);
-                        mp4Item.SubItems.Add(quality.VideoEncoding);
-                        mp4Item.SubItems.Add(quality.VideoBitrate);
-                        mp4Item.SubItems.Add(quality.VideoProfile);
-
-                        if (quality == Video.VideoQuality)
-                        {
-                            selectedItem = mp4Item;
-                            mp4Item.Selected = true;
-                        }
-
-                        lvQualities.Items.Add(mp4Item);
+                        group = mp4;
                         break;
                     case "FLV":
-                        ListViewItem flvItem = new ListViewItem(quality.VideoResolution + (quality.IsHD ? " (HD)" : "") + (quality.Is3D ? " (3D)" : ""), flv);
-                        flvItem.SubItems.Add(Functions.sizeToString(quality.Size));
-                        flvItem.SubItems.Add(quality.Resolution);
-                        flvItem.SubItems.Add(quality.AudioEncoding);
-                        flvItem.SubItems.Add(quality.AudioBitrateString);
-                        flvItem.SubItems.Add(quality.VideoEncoding);
-                        flvItem.SubItems.Add(quality.VideoBitrate);
-                        flvItem.SubItems.Add(quality.VideoProfile);
-
-                        if (quality == Video.VideoQuality)
-                        {
-                            selectedItem = flvItem;
-                            flvItem.Selected = true;
-                        }
-
-                        lvQualities.Items.Add(flvItem);
+                        group = flv;
                         break;
                     case "3GP":
-                        ListViewItem _3gpItem = new ListViewItem(quality.VideoResolution + (quality.IsHD ? " (HD)" : "") + (quality.Is3D ? " (3D)" : ""), _3gp);
-                        _3gpItem.SubItems.Add(Functions.sizeToString(quality.Size));
-                        _3gpItem.SubItems.Add(quality.Resolution);
-                        _3gpItem.SubItems.Add(quality.AudioEncoding);
-                        _3gpItem.SubItems.Add(quality.AudioBitrateString);
-                        _3gpItem.SubItems.Add(quality.VideoEncoding);
-                        _3gpItem.SubItems.Add(quality.VideoBitrate);
-                        _3gpItem.SubItems.Add(quality.VideoProfile);
+                        group = _3gp;
+                        break;
+                    default:
+                        continue;
+                }
 
-                        if (quality == Video.VideoQuality)
-                        {
-                            selectedItem = _3gpItem;
-                            _3gpItem.Selected = true;
-                        }
+                // The first column is VideoResolution, followed by " (HD)" and/or " (3D)" when
+                // those flags are set. The sub-items must follow the designer's column order:
+                // size, resolution, audio encoding, audio bitrate, video encoding, video bitrate,
+                // video profile. They are added one by one so that a null value still takes its
+                // column.
+                ListViewItem item = new ListViewItem(quality.VideoResolution + (quality.IsHD ? " (HD)" : "") + (quality.Is3D ? " (3D)" : ""), group);
+                item.SubItems.Add(Functions.sizeToString(quality.Size));
+                item.SubItems.Add(quality.Resolution);
+                item.SubItems.Add(quality.AudioEncoding);
+                item.SubItems.Add(quality.AudioBitrateString);
+                item.SubItems.Add(quality.VideoEncoding);
+                item.SubItems.Add(quality.VideoBitrate);
+                item.SubItems.Add(quality.VideoProfile);
 
-                        lvQualities.Items.Add(_3gpItem);
-                        break;
+                // The row whose quality == Video.VideoQuality is marked selected and remembered,
+                // and if several match, the last one is returned.
+                if (quality == currentQuality)
+                {
+                    selectedItem = item;
+                    item.Selected = true;
                 }
+
+                items.Add(item);
+            }
+
+            // Groups first, so each row's group is already in the ListView when the row arrives,
+            // then all rows at once, in collection order, without a redraw per row.
+            this.lvQualities.BeginUpdate();
+            try
+            {
+                this.lvQualities.Groups.AddRange(new ListViewGroup[] { webm, mp4, flv, _3gp});
+                this.lvQualities.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                this.lvQualities.EndUpdate();
             }
 
             return selectedItem;
